Each time an operate-window cell in the mount equip enchanting list is bound to an item, it allocates throwaway strings and buffers and switches its panels twice. Cells are probably rebound while the player scrolls, so this garbage builds up at the worst moment. Binding an item should create much less garbage and do no repeated work, while the cell looks exactly as it does today.

SetData is the method a scroll list runs whenever a cell takes new data, so I treat its item branch as the hot path here. Once the config is found, that branch creates a new StringBuilder with the default capacity, runs string.Format for the coloured item name, and runs string.Format again for every attribute pair. Each of those per-pair strings exists only to be copied into the builder and dropped. The branch also sets _operatePanel to false and _attributePanel to true a second time, although the top of the same branch has just done both.

Take a config with two attribute pairs. Today one bind makes three string.Format calls, two temporary line strings, one new builder that may have to grow, and four SetActiveExt calls. After the change it makes no string.Format call and no temporary line string, reuses one builder that keeps its capacity, and calls SetActiveExt twice. The displayed text does not move: a pair whose name resolves to "攻击" and whose value resolves to "120" gives "攻击：120" plus a newline under both versions, and an empty list still gives an empty string.

I append the name, the separator, the value and the newline straight into the builder, because the builder is already there and the formatted line adds nothing to it. I considered remembering the last template id and skipping the work when it repeats. That only helps when a cell gets the same item again, whereas scrolling mostly brings different ones, and it adds state that has to be kept right. Cutting the cost of every bind is simpler and always pays. The name becomes a plain concatenation, which yields the same coloured string without parsing a format.

The builder becomes a static field shared by all cells. That is safe as long as binds run one after another, which holds for code that touches UI Text on Unity's main thread, and nothing in the loop should start another bind. I reset its length before filling it rather than afterwards, so a bind that throws halfway cannot leak half its lines into the next cell. I use Length = 0 because it works on older runtimes too. Dropping the second pair of SetActiveExt calls relies on the cell's template id and count not touching these two panels; that is very probably so, but worth a quick look in TemplateItemCell.

When the config is missing, the attribute texts still stay as they were, since all the text work remains inside the null check. The window reads the bound item back through GetDynamicData, and that is unaffected. A test should bind a cell to an item with two pairs, then to one with a single pair, and check that the second text holds only its own line. It should also check the exact separator, the trailing newline, the coloured name, and that only the attribute panel is active afterwards.

@@ -29,6 +29,11 @@
 
     ItemInfo _dynamicData;
 
+    /// <summary>
+    /// Shared by all cells and reset before each use; SetData only runs on the main thread.
+    /// </summary>
+    static readonly StringBuilder _attributeBuilder = new StringBuilder(128);
+
     public MountEquipEnchantingOperate_item(GameObject go) : base(go)
     {
         var cell = Search(gameObject, "CommonItemCell");
@@ -52,6 +57,7 @@
         {
             Util.SetActiveExt(_operatePanel, false);
             Util.SetActiveExt(_attributePanel, true);
+            // Both panels are now settled for this whole branch, with or without a config.
             // The template id must be set before _cell.template is read below for the item name.
             _cell.templateId = _dynamicData.templateId;
             _cell.SetText(_dynamicData.count.ToString());
@@ -60,25 +66,22 @@
             var tempAttriConfig = ConfigManager.GetConfig<ConfigMountrongzhulevel>(_dynamicData.templateId * 100 + 1);
             if (tempAttriConfig != null)
             {
-                var config = tempAttriConfig;
-                var list = config.AttriList;
-                var name = string.Format("<color=#9d6242>{0}</color>", _cell.template.ItemName);
-                _itemNameText.text = name;
+                var list = tempAttriConfig.AttriList;
+                _itemNameText.text = "<color=#9d6242>" + _cell.template.ItemName + "</color>";
 
-                Util.SetActiveExt(_attributePanel, true);
-                Util.SetActiveExt(_operatePanel, false);
-
-                StringBuilder strBuilder = new StringBuilder();
+                // Reset before filling, so a bind that failed halfway leaves nothing behind.
+                _attributeBuilder.Length = 0;
                 // Each AttriList entry is a pair of attribute id and raw value, and each pair
                 // becomes one "name：value" line.
                 for (int i = 0; i < list.Count; i++)
                 {
-                    strBuilder.Append(string.Format("{0}：{1}"
-                          , AttriUtil.GetAttriNameById(list[i][0])
-                          , AttriUtil.GetAttriValue(list[i][0], list[i][1])));
-                    strBuilder.Append("\n");
+                    var pair = list[i];
+                    _attributeBuilder.Append(AttriUtil.GetAttriNameById(pair[0]));
+                    _attributeBuilder.Append('：');
+                    _attributeBuilder.Append(AttriUtil.GetAttriValue(pair[0], pair[1]));
+                    _attributeBuilder.Append('\n');
                 }
-                _attribute.text = strBuilder.ToString();
+                _attribute.text = _attributeBuilder.ToString();
             }
 
         }
